The image library dialog always lists every image in the library. Over time a Sinoptico collects pictures that no page background or indicator icon refers to any more, and the list does not help in finding them. Please add an option on the dialog's view model, off by default and bindable from the view, that narrows the list to images nothing in the Sinoptico uses. The selection must never sit on an image the list hides: turning the option on drops such a selection, while selecting, importing or replacing one brings the full list back. With the option off, everything behaves as today.

The list the dialog shows comes straight from the library: ListaImagenes returns every value of the Imagenes dictionary, or null while no library is set. Nothing in that getter looks at how the images are used. Someone who wants to tidy an old library has to select pictures one after another and remember which ones still matter.

The knowledge needed is already in this class. ImagenUsadaEnPadre walks the pages of the parent Sinoptico and compares one name with each page's ArchivoFondo and with the three icon paths of each indicator. It answers the right question, but for a single image, and it stops at the first match. The missing piece is the same rule applied to the whole list.

I add a boolean property, SoloSinUsar, false by default, which the list getter consults. It raises its own change event and then one for ListaImagenes, so a check box bound to it refreshes the list at once. The view still has to gain that check box, which is a separate piece of work; until then nobody sees a difference, because nothing turns the option on.

The simplest filter would call ImagenUsadaEnPadre once per image. That walks all pages and indicators again for every picture, and an unused picture, the very one we want, always costs a full walk because there is no match to stop at. Instead I collect the referenced names into a HashSet in one pass and test each image against it.

Having both a collecting walk and a searching walk would mean two copies of the rule for what counts as used. If an indicator gains a fourth icon path, one of them would be forgotten. So ImagenUsadaEnPadre becomes a lookup in the collected set. It loses the early exit, which hardly matters for a question asked about one image at a time, and its answer stays the same: the default string comparer of HashSet is ordinal and case-sensitive, just like the == it replaces.

Take a library with fondo.png, alarma.png and viejo.png, where the only page has fondo.png as its background and one indicator has alarma.png as PathIconoError, with the other two paths empty. Today ListaImagenes returns all three, and so it does afterwards with the option off. With the option on, the collected set holds fondo.png, alarma.png and the empty string, so the list contains only viejo.png.

The empty string gets into the set because unset paths are collected without a check. That does no harm, since an image in the library carries a real file name and never matches it. A null path is equally safe, because HashSet accepts null as an element. I prefer that to four extra conditions inside the loop that would change no result.

A library whose parent is not a Sinoptico has no references to collect, so the set is empty and the filtered list equals the full one. That agrees with ImagenUsadaEnPadre, which returns false for every name in that situation. I leave the option settable there, because it is simply without effect, and a view that wants to hide the check box can decide that for itself.

The selection needs more care than the list. If fondo.png is selected and the option goes on, the picture leaves the list while ImagenSeleccionada would still point at it, and any action on the selection would then hit something the user cannot see. The setter therefore clears the selection when the selected image is in use, before it announces the new list. An unused image such as viejo.png stays selected, and turning the option off never touches the selection.

The opposite case arises when the code itself picks an image. Suppose the option is on and the user imports a file called alarma.png, a name the indicator already refers to. The import ends by assigning ImagenSeleccionada directly, which would select a picture the filtered list leaves out. Replacing an image ends the same way and can run into it when the chosen file has the name of a used one.

For these cases I considered leaving the selection empty, but then the user imports a file and sees no trace of it. Switching the option off and selecting the image shows what happened, so a small private method, SeleccionaVisible, does exactly that. In the example the option returns to false, the list has all three images again and alarma.png is selected. If the image is unused, the option stays on. In an import of several files only the one that gets selected decides this; other imported files that are in use remain hidden until the option is turned off.

SeleccionaImagen goes through the same method, because a caller that names an image expects to see it. SeleccionaPrimeraImagen is different: it asks for no particular picture, so it now takes the first entry of the list as displayed and does nothing if that list is null or empty. With the option off this is the same entry as before, since the list follows the enumeration order of the dictionary.

Existing callers keep what they have. The control that edits pages builds the view model, selects the first image and then the one named by the page's ArchivoFondo, and the indicator dialog passes a name to the constructor; neither knows about the option, so both run with it off. Some comments do have to change: the one on the list getter must mention the filter, and the one on BorraImagenEnPadre contrasts itself with a search that stops early, which is no longer the case.

Tests should pin down the three-image example with the option off and on, including that an image used only as PathIconoReposo or PathIconoActivo is also left out. Further cases are the cleared selection when a used image is selected, the kept one when it is not, SeleccionaImagen on a used name switching the option off, and SeleccionaPrimeraImagen leaving the selection alone when every image is in use. A parent that is not a Sinoptico should give the full list. The import and replace paths open file dialogs, so they probably need checking by hand.

@@ -29,6 +29,7 @@
     /// </summary>
     private string mTítuloVentana = TextosDiagFototeca.lblTituloVacio;
     private bool mListaIsFocused = false;
+    private bool mSoloSinUsar = false;
     private RelayCommand mCmdImportar;
     private RelayCommand mCmdCambiar;
     private RelayCommand mCmdBorrar;
@@ -63,6 +64,7 @@
     /// <summary>
     /// Builds a new list from the dictionary values on every read, so raising ListaImagenes after a
     /// change makes bindings pick up a fresh snapshot. It returns null while no library is set.
+    /// With SoloSinUsar on, images that a page or an indicator refers to are left out.
     /// </summary>
     public List<ImagenEnMemoria> ListaImagenes
     {
@@ -70,9 +72,35 @@
       {
         if(mFototeca != null)
         {
+          if(mSoloSinUsar)
+          {
+            HashSet<string> Usados = NombresUsadosEnPadre();
+            return mFototeca.Imagenes.Values.Where(i => !Usados.Contains(i.NombreArchivo)).ToList();
+          }
           return mFototeca.Imagenes.Values.ToList();
         }
         return null;
+      }
+    }
+    /// <summary>
+    /// Narrows ListaImagenes to the images that nothing in the parent Sinoptico refers to. Turning
+    /// it on clears the selection if the selected image drops out of the list.
+    /// </summary>
+    public bool SoloSinUsar
+    {
+      get => mSoloSinUsar;
+      set
+      {
+        if(mSoloSinUsar != value)
+        {
+          mSoloSinUsar = value;
+          if(mSoloSinUsar && ImagenSeleccionada != null && ImagenUsadaEnPadre(ImagenSeleccionada.NombreArchivo))
+          {
+            ImagenSeleccionada = null;
+          }
+          NotifyPropertyChanged("SoloSinUsar");
+          NotifyPropertyChanged("ListaImagenes");
+        }
       }
     }
     /// <summary>
@@ -246,20 +274,32 @@
       // The dictionary key is the bare file name, the same value held in NombreArchivo.
       if(Fototeca != null && !string.IsNullOrEmpty(NombreArchivo) && Fototeca.Imagenes.ContainsKey(NombreArchivo))
       {
-        ImagenSeleccionada = Fototeca.Imagenes[NombreArchivo];
-      }
-    }
-    /// <summary>
-    /// Selecciona la primera imagen de la fototeca
+        SeleccionaVisible(Fototeca.Imagenes[NombreArchivo]);
+      }
+    }
+    /// <summary>
+    /// Selecciona la primera imagen de la lista (si la lista está vacía no se hace nada)
     /// </summary>
     public void SeleccionaPrimeraImagen()
     {
-      if(Fototeca != null && Fototeca.Imagenes.Count > 0)
-      {
-        // Count > 0 guarantees FirstOrDefault returns a real entry, so Value is not null. Which
-        // entry comes first follows the dictionary's enumeration order.
-        ImagenSeleccionada = Fototeca.Imagenes.FirstOrDefault().Value;
-      }
+      List<ImagenEnMemoria> Lista = ListaImagenes;
+      if(Lista != null && Lista.Count > 0)
+      {
+        // Which entry comes first follows the dictionary's enumeration order.
+        ImagenSeleccionada = Lista[0];
+      }
+    }
+    /// <summary>
+    /// Selects an image and makes sure the list shows it: if SoloSinUsar hides the image, the
+    /// option is turned off first.
+    /// </summary>
+    private void SeleccionaVisible(ImagenEnMemoria Imagen)
+    {
+      if(SoloSinUsar && ImagenUsadaEnPadre(Imagen.NombreArchivo))
+      {
+        SoloSinUsar = false;
+      }
+      ImagenSeleccionada = Imagen;
     }
 
 
@@ -282,7 +322,7 @@
             Fototeca.Importa(archivo);
           }
           NotifyPropertyChanged("ListaImagenes");
-          ImagenSeleccionada = Fototeca.Imagenes[System.IO.Path.GetFileName(AbreDiag.FileName)];
+          SeleccionaVisible(Fototeca.Imagenes[System.IO.Path.GetFileName(AbreDiag.FileName)]);
           ListaIsFocused = true;
         }
         catch
@@ -321,7 +361,7 @@
               Fototeca.Quita(NombreArchivoSeleccionado);
             }
             NotifyPropertyChanged("ListaImagenes");
-            ImagenSeleccionada = Fototeca.Imagenes[NuevoArchivo];
+            SeleccionaVisible(Fototeca.Imagenes[NuevoArchivo]);
             ListaIsFocused = true;
           }
           catch
@@ -388,46 +428,39 @@
       Ventana.Close();
     }
     /// <summary>
-    /// Scans the pages in order and stops at the first match, checking the background first and
-    /// then the three icon paths of each indicator. Example: if page 2's indicator has
-    /// PathIconoError equal to "alarma.png", the scan stops there and returns true. It returns
-    /// false when the parent is not a Sinoptico.
+    /// Tells whether a page background or an indicator icon refers to the image. It returns false
+    /// when the parent is not a Sinoptico.
     /// </summary>
     private bool ImagenUsadaEnPadre(string NombreImagen)
     {
-      bool Encontrada = false;
+      return NombresUsadosEnPadre().Contains(NombreImagen);
+    }
+    /// <summary>
+    /// Collects in one pass the background of every page and the three icon paths of every
+    /// indicator. Paths that are not set are collected too, but they match no image. The set is
+    /// empty when the parent is not a Sinoptico.
+    /// </summary>
+    private HashSet<string> NombresUsadosEnPadre()
+    {
+      HashSet<string> Nombres = new HashSet<string>();
       if(Fototeca.Padre != null && Fototeca.Padre is Sinoptico)
       {
         foreach(var PagSnx in (Fototeca.Padre as Sinoptico).Paginas)
         {
-          if(PagSnx.ArchivoFondo == NombreImagen)
-          {
-            Encontrada = true;
-          }
-          if(!Encontrada)
-          {
-            foreach(var Indicador in PagSnx.Indicadores)
-            {
-              if(Indicador.PathIconoActivo == NombreImagen ||
-                Indicador.PathIconoReposo == NombreImagen ||
-                Indicador.PathIconoError == NombreImagen)
-              {
-                Encontrada = true;
-                break;
-              }
-            }
-          }
-          if(Encontrada)
-          {
-            break;
-          }
-        }
-      }
-      return Encontrada;
-    }
-    /// <summary>
-    /// Unlike the search, this visits every page and indicator, because the same image can be used
-    /// in many places. Each match is set to an empty string.
+          Nombres.Add(PagSnx.ArchivoFondo);
+          foreach(var Indicador in PagSnx.Indicadores)
+          {
+            Nombres.Add(Indicador.PathIconoActivo);
+            Nombres.Add(Indicador.PathIconoReposo);
+            Nombres.Add(Indicador.PathIconoError);
+          }
+        }
+      }
+      return Nombres;
+    }
+    /// <summary>
+    /// Visits every page and indicator, because the same image can be used in many places. Each
+    /// match is set to an empty string.
     /// </summary>
     private void BorraImagenEnPadre(string NombreImagen)
     {
